Printing a report right after it is loaded can put a blank or unfinished page on paper. Print goes to the browser at once, although the browser only takes in the HTML after LoadHtml has returned. Each Print call should give one copy of the complete report, waiting for it if necessary. If the last LoadHtml gave the browser no report, nothing should be printed, neither a blank page nor the previous report. Loading another report drops prints still waiting for the earlier one. A print that cannot go out within half a minute should be given up and logged, so that it is not lost without trace.

Print today is one guarded call: it invokes webBrowser1.Print() and logs whatever is thrown. It never asks whether the browser holds anything yet. LoadHtml, for its part, ends by assigning sHtml to webBrowser1.DocumentText and returning true. Each half looks right alone; the trouble is in the order they run in when one follows the other.

Assigning DocumentText does not render the page. The WinForms WebBrowser starts a navigation and takes in the text later, from the message loop, and raises DocumentCompleted when it is done. So when LoadHtml returns true, the HTML exists in sHtml but the browser has probably not parsed any of it. The program does print these windows from code, a guest registration card for instance, and a call made in the same handler as the load reaches the browser too early.

Take a report whose sHtml is a one-page card, with LoadHtml and then Print called from one button click. Under the present lines webBrowser1.Print() runs before the message loop has had a turn, so what comes out is an empty page, or an exception that lands in the log as frmSimpleHtml.Print. Under the new lines the state is eLoading when Print arrives, so _iPrintsWaiting becomes 1 and nothing is sent. When DocumentCompleted comes with ReadyState at Complete, the state turns to eReady, the count returns to 0 and the browser prints once, with the card in it.

The second weakness is a load that fails. If the XSL transform throws, LoadHtml logs it and returns false, but the browser keeps whatever it had. Suppose the window showed report A and a second LoadHtml for report B fails: a Print after that sends A to the printer today, as if it were B. With the new lines the state goes back to eNone at the start of every LoadHtml and only becomes eLoading just before DocumentText is assigned, so Print after the failure does nothing. The failed transform is already logged, so silence there hides nothing.

One way out would be to make Print block, pumping messages with Application.DoEvents until the browser is ready. That would keep Print synchronous, but it lets clicks and bus events run in the middle of a caller that expects none, and it needs its own guard against looping forever. Making every caller subscribe to the browser is worse, since webBrowser1 is private and the knowledge belongs here. Remembering the request and serving it from DocumentCompleted keeps Print's signature, and callers need no change.

I count the waiting prints and do not just raise a flag. Today two calls to Print ask for two copies, and someone who wants a copy for the guest and one for the file may well do exactly that. A flag would merge them into one sheet. With the counter, two calls during loading give two calls to webBrowser1.Print() afterwards, which matches what two calls give once the report is ready.

DocumentCompleted is raised for each frame of a page as well as for the page itself, so the handler also looks at webBrowser1.ReadyState and goes on only when it is Complete. The check on eLoading makes later completions harmless: once the report is ready, another one finds no loading state and leaves at once. I set eLoading before assigning DocumentText and not after, because a completion arriving during the assignment would otherwise be ignored and the state would then stay at loading.

A second LoadHtml while prints are waiting needs a rule. The waiting requests were made for the earlier report, and the browser is about to lose it, so carrying them over would print the new report more often than anyone asked. I drop them at the start of the load. For A loaded and printed, then B loaded and printed, all before the browser is done, the result is one copy of B. A is not printed in that sequence; rendering both would take a queue of reports, which goes well beyond this problem.

Waiting also brings a risk the present code does not have: the completion may never come. A browser without an engine may take the text and stay silent, or the window may be closed first. Without a limit the request would simply vanish, whereas a failing Print today at least leaves a line in the log. So the first waiting print starts a timer of 30000 milliseconds, and its tick clears the count and logs a TimeoutException under the same frmSimpleHtml.Print label. I give up at that point and do not print what is there, because an unfinished page is the very thing to avoid.

The timer is the Windows Forms one, so its tick arrives on the same thread as DocumentCompleted and no locking is needed. Calling Start while it already runs does not restart the interval, so the limit runs from the first waiting print. The tick handler touches only the counter, the timer and the log, never the browser, which keeps it safe if the form has been disposed meanwhile. A print lost because the window was closed early is therefore recorded as well, though still not printed.

When assigning DocumentText itself throws, LoadHtml still logs "no browser" and still returns true, since sHtml is valid and other code probably uses it. The state falls back to eNone there, so a later Print leaves the browser alone. That differs slightly from today, where Print would be tried and would most likely log a second error for the same cause. For reports that are already on screen, Print goes straight to the browser just as it does now.

Tests should pin the sequence, probably against a real browser with a message loop: Print straight after LoadHtml sends nothing until completion and then exactly one copy, two calls give two, and a failed transform followed by Print gives none even when an earlier report is loaded. The expiry deserves a case too, with one log entry and a cleared count. Whether any caller disposes the window immediately after Print still has to be checked, because such a caller would now get a log entry in place of a bad page.

@@ -17,6 +17,7 @@
     /// The report screen: the report's XML (sXML) turned into HTML by its XSL sheet (sXslPath) and shown in a browser.
     /// The HTML stays in sHtml (Mono's WebBrowser has no engine to show it). The sheet's links (drill-downs, "more") raise their
     /// names on the program's bus through window.external.RaiseEvent.
+    /// The browser reads the report in its own time: Print sends it to the printer once all of it is there.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     public partial class frmSimpleHtml : Form
@@ -24,6 +25,13 @@
         private CInfoToken _Token;
         private CMdb _mdb;
         private WebBrowser webBrowser1;
+
+        // the browser reads sHtml after LoadHtml has returned: the prints asked for until then wait for it, up to PRINT_WAIT_MS
+        private enum eReport_t { eNone, eLoading, eReady }
+        private const int PRINT_WAIT_MS = 30000;
+        private eReport_t _eReport = eReport_t.eNone;
+        private int _iPrintsWaiting;
+        private System.Windows.Forms.Timer _tmrPrint;
 
         public string sTitle = "";
         public string sXslPath = "";
@@ -82,10 +90,50 @@
             return _alFilterOptions[i][0].Split(',')[0];
         }
 
+        /// <summary>
+        /// Prints the report, one copy per call: at once when the browser has all of it, else as soon as it does.
+        /// Nothing is printed when the browser was given no report (none loaded yet, or the last LoadHtml failed).
+        /// </summary>
         public void Print()
+        {
+            if (_eReport == eReport_t.eReady)
+                PrintNow();
+            else if (_eReport == eReport_t.eLoading)
+            {
+                _iPrintsWaiting++;
+                _tmrPrint.Start();
+            }
+        }
+
+        private void PrintNow()
         {
             try { webBrowser1.Print(); }
             catch (Exception ex) { CLogger.LogErr("frmSimpleHtml.Print", ex); }
+        }
+
+        /// <summary>Ends the wait for the report; returns how many prints were waiting.</summary>
+        private int iEndPrintWait()
+        {
+            int iPrints = _iPrintsWaiting;
+            _iPrintsWaiting = 0;
+            _tmrPrint.Stop();
+            return iPrints;
+        }
+
+        private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // raised for each frame of the page too: the report is whole when the browser itself is done
+            if (_eReport != eReport_t.eLoading || webBrowser1.ReadyState != WebBrowserReadyState.Complete) return;
+            _eReport = eReport_t.eReady;
+            for (int i = iEndPrintWait(); i > 0; i--)
+                PrintNow();
+        }
+
+        /// <summary>The browser did not come to the end of the report in time (or the window was closed before): the waiting prints are given up.</summary>
+        private void tmrPrint_Tick(object sender, EventArgs e)
+        {
+            int iPrints = iEndPrintWait();
+            CLogger.LogErr("frmSimpleHtml.Print", new TimeoutException("The report was not ready in time, prints given up: " + iPrints));
         }
 
         public frmSimpleHtml(CInfoToken a_Token)
@@ -94,6 +142,10 @@
             webBrowser1 = new WebBrowser();
             webBrowser1.Dock = DockStyle.Fill;
             webBrowser1.ObjectForScripting = this;
+            webBrowser1.DocumentCompleted += webBrowser1_DocumentCompleted;
+            _tmrPrint = new System.Windows.Forms.Timer();
+            _tmrPrint.Interval = PRINT_WAIT_MS;
+            _tmrPrint.Tick += tmrPrint_Tick;
             Controls.Add(webBrowser1);
         }
 
@@ -130,6 +182,9 @@
         {
             Text = sTitle;
             _mdb = mdb;
+            // the report before this one is over, and so are the prints still waiting for it
+            _eReport = eReport_t.eNone;
+            iEndPrintWait();
             AddSendMail();
             if (bPosPrinter && Controls.Find("btPosPrint", false).Length == 0)
             {
@@ -164,8 +219,14 @@
                 CLogger.LogErr("frmSimpleHtml.LoadHtml " + sXslPath, ex);
                 return false;
             }
+            // set first: the browser may be done before the assignment returns
+            _eReport = eReport_t.eLoading;
             try { webBrowser1.DocumentText = sHtml; }
-            catch (Exception ex) { CLogger.LogErr("frmSimpleHtml.LoadHtml: no browser", ex); }
+            catch (Exception ex)
+            {
+                _eReport = eReport_t.eNone;
+                CLogger.LogErr("frmSimpleHtml.LoadHtml: no browser", ex);
+            }
             return true;
         }
     }
